The countdown is the part of these missions most likely to break unnoticed, yet it is barely covered. Level 3's countdown is read once, at 02:30, which says nothing about how the display behaves when a minute runs out. Only level 4 checks that a countdown ends in failure, and nothing checks what happens around that point. Nothing covers a completion arriving just before the runout, or a restart after a timed failure. I want tests that pin these cases from the player's side, so a change to the timer cannot quietly alter what the player sees or how the mission ends.

Only two tests exercise the countdown today. ClosingASecondaryObjectiveStartsTheLevelsVehicleAndCountdown starts level 3's countdown and checks the player-visible side once: TimerVal is 155 right after the Ok click, and five seconds later timerBg reads "02:30". TheLevelFailsOnceWhenTheCountdownRunsOut starts level 4's countdown, waits 29.9 seconds and sees no failure. It waits 0.2 more and sees level_fail with the timer at "00:00". One more second after that, it counts a single User Failed line. Everything else about the timer is unpinned.

The single reading of "02:30" is weak because 150 seconds is an easy value to format. The display logic is not in this file, and I expect it divides by 60 for minutes and takes the remainder for seconds. Many plausible faults still give "02:30" at 150. A display that rounds the minute count instead of truncating it is one example. With round-half-to-even, 150 / 60 = 2.5 becomes 2, so "02:30" still passes. At 59 seconds left, 59 / 60 ≈ 0.98 rounds to 1, and the player sees "01:59" instead of "00:59". The interesting readings sit on either side of a minute boundary.

So I will extend the level 3 test along its existing run. After the 5-second wait, another 35 seconds puts it at 40 seconds elapsed, so 115 seconds left, which should read "01:55". A further 55 seconds puts it at 95 elapsed, so 60 left, which should still read "01:00". One more second leaves 59, which should read "00:59". All waits land on whole seconds from the click, like the existing 5-second one, so both a floor and a ceiling of the remaining time agree on each reading. I also assert that level_fail is still inactive at that point. This guards against a mistake that ends the level early when the minutes reach zero. I will mend the comment above the 155 check to describe the boundary readings.

Level 3's countdown is also never allowed to run out. Level 4's runout is checked, but the two levels may configure the timer differently, and 155 seconds spans several minutes of display. I want a separate test that repeats the existing opening of the level 3 test: wait 2, send taskHandler 10, click Ok_dailoug_pressedSec. It then waits 154.9 seconds and expects no failure, then waits 0.2 more and expects level_fail with Level3 gone and "00:00" showing. That mirrors the 29.9 / 30.1 bracket level 4 already uses. I deliberately do not check the display at 154.9: with 0.1 seconds left, "00:00" and "00:01" are both defensible, and I do not want the test to rest on rounding.

In the level 4 test, the single click-and-wait step gets split. Right after the click I assert TimerVal is 30, matching how the level 3 test checks 155. After 10 seconds I expect "00:20", and then 19.9 more seconds bring it to the same 29.9 mark the test uses today. The bracket is unchanged, so the existing comment about 29.9 and 30.1 stays true. I only add a sentence naming the 00:20 reading.

At the end of that test, after the extra second, I add a check that timerBg still reads "00:00". The count of User Failed lines already guards against repeated failure, but nothing guards the display going negative or wrapping once the countdown passes zero. Time is nearly stopped by then, so that second mostly catches the extra frames that run before the slowdown.

The most valuable new case is a completion arriving just before the runout. OnlyTheFirstOfFailAndCompleteCounts shows that fail and complete sent back to back resolve in favour of the first. That test never involves the countdown, though, and a runout is the failure that arrives on its own, with no message from a level trigger. The completion test shows that time nearly stops one second after a completion, which leaves a window where the countdown could still tick.

In the new test I wait 29.5 seconds after closing level 4's dialog, check there is no failure yet, send level_complete_dailoug and wait 1. Two outcomes differ there. If the completion stops the countdown, the runout never happens. If it does not, the countdown hits zero at 30, inside the second before time slows, and the runout comes second. Either way level_complete must remain, level_fail must stay off, and the effects clip must stay "levelComplete". Time should end at 0.0000001. I also assert that no User Failed line appears. That matters because a runout which shows nothing but still logs the failure would misreport the player's result.

I considered a longer wait after the completion, say 25 seconds, to go well past the runout. Once time is all but stopped, though, a long wait proves nothing about the countdown. The half-second margin forces the overlap while time still runs at normal speed.

Restarting after a timed failure is the last gap. RestartReloadsTheLevelAndHomeAndNextLoadTheMenu restarts level 3 after a failure sent by hand. That run never closed a secondary objective, so no countdown was running. After a runout the countdown is the thing most likely to leak into the next run, for example through a timer that survives the reload or starts from where it left off.

The new test fails level 4 by waiting 31 seconds after the close, clicks restart_game_play and waits 0.02, as the existing restart test does. It expects Level4 active, level_fail and timerBg inactive, and time back at 1. It then repeats the opening steps and expects "00:20" ten seconds later, which only holds if the countdown starts again from the full 30.

Here I check the text rather than TimerVal. The gsh reference is probably set up by the test base for each Start, and I would still have to check whether it follows a scene reload within one run. The label is read by name and carries no such doubt.

Every new call is one this class already makes in the same way: Start, Do, Active, Text, Part<AudioSource>, gsh.mTimerScript.TimerVal, output and Time.timeScale. No import is needed. The new tests call Start without setting unlockLevel, so they do not rely on any values left in PlayerPrefs.

No existing assertion is loosened or removed. The level 4 bracket keeps its two bounds, and the level 3 test still checks 155 and "02:30" before going further. The new checks only add readings and outcomes. If the timer's formatting, its stop-on-completion behaviour or its reset on restart changes, one of these cases should now fail where none did before.

@@ -57,16 +57,38 @@
         Assert.False(gsh.joystick.stopMovement);
         Assert.True(Active("playerFireTruck") && Active("playerTruckEnter") && Active("timerBg"));
         // The countdown starts at 155 seconds, so five seconds later it reads 150, which the timer
-        // shows as minutes and seconds, 02:30.
+        // shows as minutes and seconds, 02:30. The minutes only drop once a full minute has gone:
+        // with 60 seconds left it still reads 01:00, and one second more reads 00:59.
         Assert.Equal(155, gsh.mTimerScript.TimerVal);
 
         Do("wait 5");
         Assert.Equal("02:30", Text("timerBg"));
+        Do("wait 35");
+        Assert.Equal("01:55", Text("timerBg"));
+        Do("wait 55");
+        Assert.Equal("01:00", Text("timerBg"));
+        Do("wait 1");
+        Assert.Equal("00:59", Text("timerBg"));
+        Assert.False(Active("level_fail"));
 
         // On level 2 the same close opens the quiz instead, and no countdown is shown.
         Start(2, "wait 2", "send Gameplay openSecondaryObjective 10", "click Ok_dailoug_pressedSec");
         Assert.True(Active("mQuizCanvas"));
         Assert.False(Active("timerBg"));
+    }
+
+    [Fact]
+    public void TheLevelThreeCountdownAlsoFailsTheLevelWhenItRunsOut()
+    {
+        // Level 3's 155 second countdown ends the same way as level 4's shorter one: no failure at
+        // 154.9 seconds, and by 155.1 the failure shows with the timer at 00:00.
+        Start(3, "wait 2", "send Gameplay taskHandler 10", "click Ok_dailoug_pressedSec", "wait 154.9");
+        Assert.False(Active("level_fail"));
+
+        Do("wait 0.2");
+        Assert.True(Active("level_fail"));
+        Assert.False(Active("Level3"));
+        Assert.Equal("00:00", Text("timerBg"));
     }
 
     [Fact]
@@ -156,7 +178,12 @@
         // a single User Failed line and time nearly stopped.
         Start(4, "wait 2", "send Gameplay taskHandler 4");
         Assert.True(Active("mThief"));
-        Do("click Ok_dailoug_pressedSec", "wait 29.9");
+        // The countdown starts at 30 seconds and reads 00:20 ten seconds in.
+        Do("click Ok_dailoug_pressedSec");
+        Assert.Equal(30, gsh.mTimerScript.TimerVal);
+        Do("wait 10");
+        Assert.Equal("00:20", Text("timerBg"));
+        Do("wait 19.9");
         Assert.False(Active("level_fail"));
 
         Do("wait 0.2");
@@ -167,6 +194,8 @@
         Do("wait 1");
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(output.ToString(), "User Failed"));
         Assert.Equal(0.0000001f, Time.timeScale);
+        // The timer stays at zero rather than going on past it.
+        Assert.Equal("00:00", Text("timerBg"));
     }
 
     [Fact]
@@ -182,6 +211,24 @@
         Start(1, "send Gameplay level_complete_dailoug", "send Gameplay level_fail_dailoug");
         Assert.True(Active("level_complete"));
         Assert.False(Active("level_fail"));
+    }
+
+    [Fact]
+    public void ACompletionJustBeforeTheCountdownRunsOutIsNotTurnedIntoAFail()
+    {
+        // Level 4's countdown would run out 30 seconds after its dialog closes. Completing half a
+        // second before that and then waiting a full second carries play past the runout while
+        // time still runs at normal speed, yet the completion stands and no User Failed line
+        // appears.
+        Start(4, "wait 2", "send Gameplay taskHandler 4", "click Ok_dailoug_pressedSec", "wait 29.5");
+        Assert.False(Active("level_fail"));
+
+        Do("send Gameplay level_complete_dailoug", "wait 1");
+        Assert.True(Active("level_complete"));
+        Assert.False(Active("level_fail"));
+        Assert.Equal("levelComplete", Part<AudioSource>("effectsSource").clip.name);
+        Assert.DoesNotContain("User Failed", output.ToString());
+        Assert.Equal(0.0000001f, Time.timeScale);
     }
 
     [Fact]
@@ -242,6 +289,22 @@
     }
 
     [Fact]
+    public void RestartingAfterTheCountdownRunsOutStartsAFreshOne()
+    {
+        // A restart after level 4 fails on time reloads the level with no countdown showing, and
+        // closing its dialog again starts from the full 30 seconds rather than what was left.
+        Start(4, "wait 2", "send Gameplay taskHandler 4", "click Ok_dailoug_pressedSec", "wait 31",
+            "click restart_game_play", "wait 0.02");
+        Assert.True(Active("Level4"));
+        Assert.False(Active("level_fail") || Active("timerBg"));
+        Assert.Equal(1, Time.timeScale);
+
+        Do("wait 2", "send Gameplay taskHandler 4", "click Ok_dailoug_pressedSec", "wait 10");
+        Assert.Equal("00:20", Text("timerBg"));
+        Assert.False(Active("level_fail"));
+    }
+
+    [Fact]
     public void RateUsOpensTheStoreAndNotNowShowsTheCompletionDialog()
     {
         Start(3, "send Gameplay level_complete_dailoug", "click rateUSButton");
